Materials and shaders that arrive through a mod's scene bundle are never recognised as the mod's own. Scene bundles hand out nothing through LoadAsset; the game loads their scenes by path. So none of the objects in such a scene are ever walked. Their materials look like the game's, and their shaders are not counted against the bundle. That means a scene bundle without Metal shaders is never flagged.

When a scene from a tracked mod bundle finishes loading, its objects should be attributed to that bundle just like a loaded prefab. The bundle summary should also say how many mod scenes are known.

Attribution today rests entirely on the asset-loading entry points. FileBundleLoaded, BundleLoaded and BundleReady call Register, which records the bundle ID and name. After that, AssetLoaded, AssetsLoaded, AssetReady and AssetsReady pass whatever comes out to Mark. Mark walks GameObjects for renderer materials, and MarkMaterial and Attribute fill seen, shaderBundle and shaderCount. Nothing else ever reaches Mark.

A streamed scene bundle never goes through those entry points. Its contents become live objects when the scene is loaded by path through the scene manager, not through LoadAsset. So a mod that ships a map as a scene bundle is registered, and then nothing of it is seen. IsModMaterial returns false for every material in it. FromMod returns false for its shaders. Broken finds no bundle for a failing shader, so the no-Metal verdict never lands on the bundle. Callers probably depend on all three to decide whether to replace a shader and which copy to prefer.

Take a mod bundle holding one scene, say "Assets/Maps/Arena.unity", whose floor uses a mod shader. Today, after loading that scene, seen and shaderBundle are unchanged and Describe's shader total does not include its shader. With the change, Register notices isStreamedSceneAssetBundle. It records every path from GetAllScenePaths against the bundle ID. When sceneLoaded fires for a scene whose path matches, each root object goes through Mark with that ID. The floor material lands in seen, and its shader lands in shaderBundle with a count of 1 for the bundle. A scene loaded from the game's own files has a path that was never recorded, so it is ignored as before.

I could walk every loaded scene and guess ownership from the shaders, but that would attribute game materials that merely share a shader name. I could also patch the scene manager's internal load calls, but those are less stable to hook than the public sceneLoaded event. Tying scenes to bundles at registration time keeps the rule this class already follows: only what a tracked bundle supplied is attributed. I rely on the path reported for a loaded bundle scene matching the path the bundle lists. That is probably how Unity names them, and it is worth checking once against a real scene bundle.

Going through Mark rather than a separate walk keeps every existing rule. Inactive children are included because Mark asks for renderers with true. Materials already in seen are skipped. NewAssets is raised only when something new is attributed. The main loop probably also reacts to sceneLoaded, and the order in which the two handlers run is not guaranteed. If the sweep runs first, NewAssets stays set and the next pass picks up the scene's materials, so the order does not matter.

If a bundle is unloaded and loaded again, it comes back under a new instance ID but lists the same scene paths. So a later registration overwrites the path's entry instead of keeping the first. The scene that loads belongs to the copy that is loaded now, and a stale ID would point at a bundle whose no-Metal state may no longer be meaningful. Two different mods shipping the same scene path would also collide, and the later one wins. That matches which bundle Unity would most likely load the scene from.

Empty or null path entries are skipped. A null array from GetAllScenePaths is treated as no scenes. In the handler, an invalid scene or one with an empty path returns at once, and any exception is caught and logged like every other hook here. That way, a scene load cannot break because of this class. Reloading the same scene produces new root objects with new instance IDs, so the walked guard does not stop the walk. Materials already in seen are still skipped, so a repeated load costs only the renderer enumeration.

The subscription goes into Patch next to the Harmony hooks, since that is where all collection is set up. It needs UnityEngine.SceneManagement for Scene, LoadSceneMode and SceneManager. Register gains one call after the debug line, so only newly tracked bundles are inspected. The early return on a duplicate ID keeps a bundle's scenes from being recorded twice.

Describe gains a scene count, so the diagnostic report shows whether a scene bundle was recognised at all. That is the only change callers see in existing output. The rest of the summary text stays as it is, and no public member changes signature.

A test should load a scene bundle from outside the game folder and then the scene. It should check that IsModMaterial is true for a renderer's material in that scene and that FromMod is true for its shader. It should also check that a scene loaded from the game's own build leaves seen unchanged. A second case should register the same scene path from a second bundle and confirm that a later failing shader from that scene is recorded against the second bundle by Broken.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace CyteNo;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private static readonly Dictionary<int, int> shaderCount = new();
 
+    /// <summary>
+    /// Scene paths inside mod scene bundles, with the bundle each came from. Scenes are not
+    /// loaded through LoadAsset, so their objects are walked when the scene itself loads.
+    /// </summary>
+    private static readonly Dictionary<string, int> scenes = new();
+
     /// <summary>Materials already attributed, so new ones can be told from old ones.</summary>
     private static readonly HashSet<int> seen = new();
 
@@ -83,6 +90,10 @@
         Postfix(harmony, typeof(AssetBundle), "LoadAssetWithSubAssetsAsync_Internal", nameof(AssetRequested));
         Postfix(harmony, typeof(AssetBundleRequest), "GetResult", nameof(AssetReady));
         Postfix(harmony, typeof(AssetBundleRequest), "get_allAssets", nameof(AssetsReady));
+
+        // Scene bundles hand out nothing through LoadAsset; a mod scene is walked once it has
+        // loaded.
+        SceneManager.sceneLoaded += SceneLoaded;
     }
 
     /// <summary>True if this is one of the mod's own materials.</summary>
@@ -116,7 +127,7 @@
     }
 
     internal static string Describe() =>
-        $"Mod bundles: {mods.Count} tracked, {noMetal.Count} without Metal; {shaderBundle.Count} shaders and {seen.Count} materials attributed to them";
+        $"Mod bundles: {mods.Count} tracked, {noMetal.Count} without Metal, {scenes.Count} scenes; {shaderBundle.Count} shaders and {seen.Count} materials attributed to them";
 
     // ---------------------------------------------------------------- collection
 
@@ -182,6 +193,35 @@
 
         names[id] = bundle.name;
         Plugin.Log.LogDebug($"Tracking mod bundle {bundle.name} #{id}");
+        RegisterScenes(bundle, id);
+    }
+
+    private static void RegisterScenes(AssetBundle bundle, int id)
+    {
+        if (!bundle.isStreamedSceneAssetBundle)
+        {
+            return;
+        }
+
+        var paths = bundle.GetAllScenePaths();
+        if (paths == null)
+        {
+            return;
+        }
+
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                continue;
+            }
+
+            // A later bundle replaces an earlier one: a bundle unloaded and loaded again comes
+            // back under a new ID, and its scenes belong to the copy that is loaded now.
+            scenes[path] = id;
+        }
+
+        Plugin.Log.LogDebug($"Mod bundle {bundle.name} #{id} holds {paths.Length} scenes");
     }
 
     private static void BundleLoaded(AssetBundle __result)
@@ -246,6 +286,27 @@
     private static void AssetsReady(AssetBundleRequest __instance, UnityEngine.Object[] __result)
     {
         try { if (__instance != null && loading.TryGetValue(__instance, out var id)) Mark(__result, id.Bundle); }
+        catch (Exception e) { Plugin.Log.LogError(e); }
+    }
+
+    private static void SceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        try
+        {
+            // Only scenes listed by a tracked mod bundle are walked; the game's own scenes were
+            // never recorded.
+            if (!scene.IsValid() || string.IsNullOrEmpty(scene.path) || !scenes.TryGetValue(scene.path, out var b))
+            {
+                return;
+            }
+
+            // Every root goes through Mark, so inactive children are included and materials
+            // already attributed are skipped.
+            foreach (var root in scene.GetRootGameObjects())
+            {
+                Mark(root, b);
+            }
+        }
         catch (Exception e) { Plugin.Log.LogError(e); }
     }
 
